The result card gives screen reader users very little. Track name, artist, time and difficulty go to separate child elements with nothing in the control tying them together, so a bare time or number arrives without context. The favorite star shows its state only by swapping an image, so nothing tells a listener whether tapping it adds or removes the favorite. I want the card to be spoken as one sensible summary that skips missing values, and the star to say what it does and stay correct when the state changes. Pages must be able to replace the English wording for translation.

The control is a relay. Each change callback except the one for IsFavorite casts the new value and copies it to a child: TrackName goes to trackNameLabel.Text, TrackArtist to artistLabel.Text, TrackTime to timeLabel.Text and Difficulty to difficultyBubble.Difficulty. That serves someone looking at the card. None of these callbacks says anything to the platform's accessibility layer, so a screen reader is left with whatever each child exposes by itself.

The star is the clearest case. IsFavoritePropertyChanged does one thing: it sets favoriteButton.ResourceId to the filled or the outline SVG. The state lives entirely in the picture. Even if the XAML gives the button a fixed accessible name, which still has to be checked, a fixed name cannot follow IsFavorite, because nothing in the callback updates it. The spoken text therefore has to be maintained in the same place that swaps the image.

For the rest of the card the trouble is fragmentation. A listener has to move through several small elements and connect them unaided. With TrackName "Sunrise", TrackArtist "North Lane", TrackTime "3:45" and Difficulty 4, the present callbacks put "3:45" in one label and pass 4 to the bubble, and no combined text exists anywhere. I want one element that says "Sunrise, North Lane, Time 3:45, Difficulty 4".

The obvious candidate for that text is the grid itself, since it is the card. I decide against it because on iOS a container that is itself an accessible element hides its descendants, which would make the star unreachable. The star is the one interactive thing here, so that would be a bad trade. I attach the summary to trackArtImage instead. It is a leaf, it belongs to the track, and on its own it has nothing useful to say.

Once the art speaks for the track, the labels would only repeat it. I take trackNameLabel, artistLabel, timeLabel and durationTextLabel out of the accessible tree with AutomationProperties.SetIsInAccessibleTree. That attached property comes from Xamarin.Forms, which the file already uses, so no platform-specific code is needed. What people see does not depend on it.

I leave difficultyBubble in the tree. It receives WorkoutType as well as Difficulty, and it may well draw something that depends on the workout type. The enum's member names are not wording for listeners, so I do not put WorkoutType into the summary. Hiding the bubble could then lose information, whereas leaving it alone costs at most a repeated number. Losing something seems worse to me than hearing it twice.

Missing values matter because the properties arrive one at a time and some may never arrive. The summary collects only parts that have text and joins them with a comma and a space. With TrackName "Sunrise", TrackTime "3:45", no artist and a null Difficulty, the result is "Sunrise, Time 3:45", with no doubled comma and no "Difficulty" left dangling. If nothing is set at all, the art gets a null name and leaves the accessible tree, so the reader does not stop on an empty element.

Zero must not be confused with missing. Difficulty is a nullable int, so I turn it into text with the null-conditional ToString: null gives null and is skipped, while 0 gives "0" and is spoken as "Difficulty 0". Testing the number against zero would be wrong, because null is how this control expresses that there is no difficulty.

The star's text names the action a tap performs, since that is what someone needs to hear on a button. When IsFavorite is false it says "Add to favorites", and when it is true it says "Remove from favorites". Today, setting IsFavorite to true changes ResourceId to the StarFilled resource and nothing else. Afterwards the same assignment makes the same image choice and also changes the accessible name.

Change callbacks do not run for default values, and that would catch out a version that relied on them alone. IsFavorite defaults to false, so a track that is not a favorite would probably never trigger its callback and the star would stay unnamed. I therefore set everything up once in the constructor, directly after InitializeComponent, when the child fields exist. At that point the summary is empty and the star already says "Add to favorites".

The wording cannot be locked into the control if pages are translated. I expose four string bindable properties, DifficultyDescription, TimeDescription, AddFavoriteDescription and RemoveFavoriteDescription, with English defaults. Changing either of the first two rebuilds the summary, and changing either of the others refreshes the star, so a binding that applies late still takes effect. I prefer short captions to a format string, because a malformed format would throw inside a property change, while a caption that is null or blank simply leaves the value on its own.

I rebuild the whole summary on every relevant change rather than patching pieces of it. It reads the bindable properties, which already hold the new value when a propertyChanged callback runs, so the order in which bindings apply does not matter. A freshly bound card may build the string a few times, which is trivial work for at most four short parts. It also needs no extra field, and the control keeps its habit of holding no state outside the bindable store.

For existing callers the current properties keep their names, types and defaults, and the labels, the bubble and the star image receive the same values as before. What they will notice is the spoken output: the four labels are no longer separate stops, the art becomes one, and the star has a name. If the XAML already sets accessibility values on those elements, the constructor overrides them, so that deserves a look. The comment at the top also has to change, because it says each callback copies its value onto one child.

Tests should read the attached values back from the children. I would pin the full summary, the one with gaps, Difficulty 0 against null, and an empty card whose art is outside the tree. For the star I would check the name before IsFavorite is touched, after true, after going back to false, and after replacing the wording while the state stays put. How favoriteButton reports its name through its renderer probably needs a pass with VoiceOver and TalkBack on a device, since attached values alone do not prove that it is spoken.

@@ -1,10 +1,12 @@
 /*
  * A Xamarin.Forms grid control that shows a finished track's art, name, artist, time, difficulty
- * and an optional favorite star button. Each public property is a bindable property whose change
- * callback copies the new value onto one named child element from the XAML, so the layout holds no
- * state of its own beyond the bindable store. The constructor must run InitializeComponent before
- * anything touches those child fields, and on tablets it enlarges the layout once at creation.
+ * and an optional favorite star button. Each public property is a bindable property. The change
+ * callbacks copy values onto named child elements from the XAML and rebuild the texts that screen
+ * readers speak, so the layout holds no state of its own beyond the bindable store. The
+ * constructor must run InitializeComponent before anything touches those child fields, and on
+ * tablets it enlarges the layout once at creation.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,7 @@
         public ResultSongInfo()
         {
             InitializeComponent();
+            SetUpAccessibility();
 
             // The idiom check runs once, so a control built on a tablet keeps its enlarged sizes
             // for its lifetime.
@@ -102,6 +105,7 @@
                 // The label mirrors the property, so setting TrackName to null leaves the label
                 // without text.
                 me.trackNameLabel.Text = (string)newValue;
+                me.UpdateSpokenSummary();
             }
         }
 
@@ -124,6 +128,7 @@
             if (me != null)
             {
                 me.artistLabel.Text = (string)newValue;
+                me.UpdateSpokenSummary();
             }
         }
 
@@ -146,6 +151,7 @@
             if (me != null)
             {
                 me.timeLabel.Text = (string)newValue;
+                me.UpdateSpokenSummary();
             }
         }
 
@@ -204,6 +210,50 @@
             }
         }
 
+        /// <summary>
+        /// What screen readers say for the star while the track is not a favorite. Pages can bind
+        /// a translated text here.
+        /// </summary>
+        public string AddFavoriteDescription
+        {
+            get => (string)GetValue(AddFavoriteDescriptionProperty);
+            set => SetValue(AddFavoriteDescriptionProperty, value);
+        }
+
+        public static BindableProperty AddFavoriteDescriptionProperty = BindableProperty.Create(
+            nameof(AddFavoriteDescription),
+            typeof(string),
+            typeof(ResultSongInfo),
+            "Add to favorites",
+            propertyChanged: FavoriteDescriptionPropertyChanged
+        );
+
+        /// <summary>
+        /// What screen readers say for the star while the track is a favorite.
+        /// </summary>
+        public string RemoveFavoriteDescription
+        {
+            get => (string)GetValue(RemoveFavoriteDescriptionProperty);
+            set => SetValue(RemoveFavoriteDescriptionProperty, value);
+        }
+
+        public static BindableProperty RemoveFavoriteDescriptionProperty = BindableProperty.Create(
+            nameof(RemoveFavoriteDescription),
+            typeof(string),
+            typeof(ResultSongInfo),
+            "Remove from favorites",
+            propertyChanged: FavoriteDescriptionPropertyChanged
+        );
+
+        private static void FavoriteDescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var me = bindable as ResultSongInfo;
+            if (me != null)
+            {
+                me.UpdateFavoriteDescription();
+            }
+        }
+
         public bool IsFavorite
         {
             get => (bool)GetValue(IsFavoriteProperty);
@@ -227,6 +277,9 @@
                 // Chooses between two embedded image resources: true shows the filled star and
                 // false shows the outline star.
                 me.favoriteButton.ResourceId = (bool)newValue ? "velreza.Images.Track_Select.StarFilled.svg" : "velreza.Images.Track_Select.Star.svg";
+
+                // The image alone says nothing to a screen reader, so the spoken text follows it.
+                me.UpdateFavoriteDescription();
             }
         } 
 
@@ -254,6 +307,7 @@
                 // Difficulty and WorkoutType both go to difficultyBubble, which receives them as
                 // two separate property sets in whatever order the bindings apply.
                 me.difficultyBubble.Difficulty = (int?)newValue;
+                me.UpdateSpokenSummary();
             }
         }
 
@@ -284,5 +338,110 @@
                 me.difficultyBubble.WorkoutType = (Galnovik.Services.Content.ContentTypes.WorkoutTypes)newValue;
             }
         }
+
+        /// <summary>
+        /// Caption spoken before TrackTime in the summary; when it is blank the time is spoken on
+        /// its own.
+        /// </summary>
+        public string TimeDescription
+        {
+            get => (string)GetValue(TimeDescriptionProperty);
+            set => SetValue(TimeDescriptionProperty, value);
+        }
+
+        public static BindableProperty TimeDescriptionProperty = BindableProperty.Create(
+            nameof(TimeDescription),
+            typeof(string),
+            typeof(ResultSongInfo),
+            "Time",
+            propertyChanged: SummaryDescriptionPropertyChanged
+        );
+
+        /// <summary>
+        /// Caption spoken before Difficulty in the summary; when it is blank the number is spoken
+        /// on its own.
+        /// </summary>
+        public string DifficultyDescription
+        {
+            get => (string)GetValue(DifficultyDescriptionProperty);
+            set => SetValue(DifficultyDescriptionProperty, value);
+        }
+
+        public static BindableProperty DifficultyDescriptionProperty = BindableProperty.Create(
+            nameof(DifficultyDescription),
+            typeof(string),
+            typeof(ResultSongInfo),
+            "Difficulty",
+            propertyChanged: SummaryDescriptionPropertyChanged
+        );
+
+        private static void SummaryDescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var me = bindable as ResultSongInfo;
+            if (me != null)
+            {
+                me.UpdateSpokenSummary();
+            }
+        }
+
+        /// <summary>
+        /// Runs once from the constructor. Change callbacks do not run for default values, so the
+        /// spoken texts need this first update to match an untouched control.
+        /// </summary>
+        private void SetUpAccessibility()
+        {
+            // The summary on the art already speaks these texts, so the labels would repeat it.
+            // The grid itself must not become an accessible element: on iOS that would hide the
+            // star button inside it.
+            AutomationProperties.SetIsInAccessibleTree(trackNameLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(artistLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(timeLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(durationTextLabel, false);
+
+            // difficultyBubble is left alone because it also receives WorkoutType, which the
+            // summary does not speak.
+            AutomationProperties.SetIsInAccessibleTree(favoriteButton, true);
+
+            UpdateSpokenSummary();
+            UpdateFavoriteDescription();
+        }
+
+        /// <summary>
+        /// Rebuilds the text that describes the whole track, for example
+        /// "Sunrise, North Lane, Time 3:45, Difficulty 4", and puts it on the track art.
+        /// </summary>
+        private void UpdateSpokenSummary()
+        {
+            var parts = new List<string>();
+            AddSpokenPart(parts, null, TrackName);
+            AddSpokenPart(parts, null, TrackArtist);
+            AddSpokenPart(parts, TimeDescription, TrackTime);
+            AddSpokenPart(parts, DifficultyDescription, Difficulty?.ToString());
+
+            // With nothing to say, the art leaves the accessible tree so that a screen reader does
+            // not stop on an unnamed image.
+            var hasSummary = parts.Count > 0;
+            AutomationProperties.SetName(trackArtImage, hasSummary ? string.Join(", ", parts) : null);
+            AutomationProperties.SetIsInAccessibleTree(trackArtImage, hasSummary);
+        }
+
+        private static void AddSpokenPart(List<string> parts, string caption, string value)
+        {
+            // A missing value drops its caption too.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(string.IsNullOrWhiteSpace(caption) ? value : caption + " " + value);
+        }
+
+        /// <summary>
+        /// Names the star button after what a tap does in the current state.
+        /// </summary>
+        private void UpdateFavoriteDescription()
+        {
+            AutomationProperties.SetName(favoriteButton, IsFavorite ? RemoveFavoriteDescription : AddFavoriteDescription);
+        }
     }
 }
